The dimension style preview frames its drawing as if every label were four text heights wide and two tall, whatever the label says and whichever way it is turned. A style with a long suffix, many decimals or several text lines can therefore have its labels cut off at the edge of the picture. Filled arrowheads count by only two of their corners, and round shapes do not count at all. The preview should frame everything it draws, with labels sized by their real text and rotation. Ordinary short horizontal labels should be framed as they are now.

I start from what the measuring loop does today. It walks the generated entities and the sample body, and feeds points to a local function that widens four doubles. Lines contribute both end points, which is exact. Everything else is a guess or is missing, and the result goes straight into `vx.Fit`, so whatever the loop misses can land outside the picture.

The biggest guess concerns `MText`. The loop takes the insert point and adds two heights to either side and one height above and below. The text itself is never read. For a label such as 60 that is generous, but a style can add a suffix, more decimals or a tolerance, and then the label is wider than the box assumes. A preview exists to show exactly those settings, so it fails on the styles where looking matters most.

The same lines ignore rotation. A label turned by a quarter is long in y and short in x, yet the loop still reserves four heights in x and two in y. So a long label beside a vertical dimension is underestimated in its long direction and overestimated in the other one.

Two smaller gaps sit beside it. A `Solid` counts by its first and third corner only, so a corner of an arrowhead that sticks out on the other side is lost. And an entity that is neither line, text nor solid adds nothing at all. Arrowheads made of dots or open circles probably come out of the generator as `Circle` entities, so a head at the outer edge could be sliced.

I could simply raise the constants, say to five heights on either side. That is a one-line answer, but it shrinks the sample for every ordinary style and still fails for a longer suffix. Padding the rectangle passed to `vx.Fit` has the same flaw. The amount needed depends on the text, so the text has to be measured.

Skia is already at hand, and the painting code already builds an `SKFont` from the default typeface at size 12. I want to measure with that same font, not with a per-character average, because that is the typeface the drawing receives. So the font moves up, ahead of the measuring, and is then handed on to both `DrawGhost` calls as before. `DrawGhost` probably sets its own size on it, but the measuring is over by then, and I divide by `font.Size` so the result is relative in any case.

Turning that relative width into drawing units needs one convention. An `MText` height is nominally the height of a capital letter, while a font size is the em, which is roughly 1.4 times as large. I use that factor. If the painter takes the height as the em directly, my box is somewhat too wide, which leaves a little more margin. The opposite choice could clip, so I prefer to err on this side.

The raw value cannot be measured as it stands, since it may carry inline formatting such as alignment, height and font codes. Counting those as letters would blow the box up. I therefore reduce the value to plain lines first: codes with an argument are skipped up to their semicolon, toggles and braces vanish, and `\P` starts a new line. A `\U+` escape counts as one character, and a stacked part counts by its longer half. For example, `{\A1;60{\H0.7x;\S+0.1^-0.05;}}` becomes `60-0.05`. The reduced height of the stacked part is ignored, which again errs towards too much room.

The framing of ordinary styles should not jump about, so I keep the present size as a minimum. Take a label 60 with height 2.5 and no rotation: today it reserves 5 units to the left and right and 2.5 above and below. Two digits in a normal typeface measure far below the 10-unit minimum, so the new box is also 5 by 2.5 on each side. A style with short horizontal labels and plain line work keeps its frame.

Now a long one: `60.0000 mm`, height 2.5, inserted at x = 72. Today the box ends at 77 on the right. If the typeface gives that string 5.5 em, the new width is 5.5 × 1.4 × 2.5 = 19.25, so the box ends at 81.625. With the label turned by π/2 the present code still reserves 5 units in x and 2.5 in y, whereas the new one reserves about 2.5 in x and 9.625 in y. Two text lines need 2 × 5/3 × 2.5, or about 8.33 units of height, against the present 5.

I keep the insert point as the centre of the label, as the present arithmetic does. Dimension text is probably attached at its middle, and this still has to be checked against `DimGen`, as does whether it fills `Rotation` for turned labels. Honouring other attachment points without knowing how the painter treats them could move the box away from the text, so I leave that assumption alone.

All this is too much for a loop body, so the box becomes a small private class holding the four bounds, the font and the rules per entity type. It still starts inverted, and the fallback window of -10, -10 to 80, 60 is now expressed by adding its two corners to an empty box, which gives the same four numbers. For solids all four corners count. If a triangle leaves its fourth corner at the default, that adds the origin, which the sample body probably touches anyway. A circle counts by its centre and radius, and an arc that derives from it counts by its full circle, which may be loose but never short.

For callers the signatures stay as they are. The manager dialog asks for a 360 by 260 image and the modify dialog for 300 by 230, and both still get an image rendered at twice the size they requested. What they will notice is that a style with long labels shows a smaller sample with whole labels in it. Since the dialogs show the image directly, nothing has to change on their side.

A test should render a style with a long suffix through `RenderSk` and check that the outermost pixel columns and rows contain only the background colour, once with horizontal and once with aligned text. It should also pin that a style with short horizontal labels and line-only arrowheads yields the same picture as now, because the minimum box is there for that purpose. The reduction to plain lines deserves its own cases: a stacked tolerance, an escaped brace, `\P`, and a code whose semicolon is missing, where only the code letter is dropped and the rest is still measured.

@@ -2,13 +2,15 @@
  * Builds a sample drawing for a dimension style and turns it into a bitmap. The sample is a
  * rectangle of four lines plus one horizontal, one vertical and one aligned dimension, each
  * produced by DimGen.Build with the given style. RenderSk collects the generated entities and
- * records a summary in LastInfo. It then measures their bounding box, fits a ViewXf to it and
+ * records a summary in LastInfo. It then measures their bounding box with Extent, which sizes each
+ * label by the text it holds, fits a ViewXf to it and
  * paints the sample and the dimensions onto a Skia bitmap through EditController.DrawGhost. Render
  * calls it at double resolution and converts the result for Avalonia; both methods return null
  * instead of throwing.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using ACadSharp;
@@ -33,6 +35,10 @@
     /// fails earlier leaves the previous value in place.
     /// </summary>
     internal static string? LastInfo;
+    /// <summary>MText.Height is nominally the capital letter height; the em of a font is about 1.4 times that.</summary>
+    private const double EmPerHeight = 1.4;
+    /// <summary>Distance between two MText lines at normal spacing, in text heights.</summary>
+    private const double LineStep = 5.0 / 3.0;
 
     /// <summary>Vẽ thử: một khối nhỏ + 3 kiểu kích thước (thẳng/xoay/nghiêng) dùng
     /// đúng <paramref name="st"/>, rồi rasterize thành bitmap (Fit + DrawGhost). Lỗi → null.</summary>
@@ -50,6 +56,8 @@
 
     /// <summary>Vẽ DIM thử — skia-native để bản render PNG siêu độ phân giải
     /// (scale) vẽ tia <i>nguyên bản</i> thay vì phóng ảnh nhỏ (text mờ).</summary>
+    /// <remarks>The frame grows with the labels: a style with long text shows a smaller sample
+    /// instead of cut text.</remarks>
     public static SkiaSharp.SKBitmap? RenderSk(CadDocument doc, DimensionStyle st, int w, int h, int scale = 1)
     {
         try
@@ -101,24 +109,16 @@
                 .Select(g => g.Key + " " + g.Count()))
                 + (errs.Count > 0 ? " | lỗi: " + string.Join("; ", errs) : "");
 
-            // Bounding box over the generated and sample entities; it starts inverted so that the
-            // first point sets all four values.
-            double x0 = double.MaxValue, y0 = double.MaxValue, x1 = double.MinValue, y1 = double.MinValue;
-            void M(double x, double y) { x0 = System.Math.Min(x0, x); y0 = System.Math.Min(y0, y); x1 = System.Math.Max(x1, x); y1 = System.Math.Max(y1, y); }
-            foreach (var e in System.Linq.Enumerable.Concat(ents, extra))
-            {
-                // Only lines, MText and Solid count. MText is approximated as ±2 heights wide and
-                // ±1 height tall around its insert point, and a Solid by its first and third
-                // corners; other entity types do not widen the box.
-                if (e is Line ln) { M(ln.StartPoint.X, ln.StartPoint.Y); M(ln.EndPoint.X, ln.EndPoint.Y); }
-                else if (e is MText t) { M(t.InsertPoint.X - t.Height * 2, t.InsertPoint.Y - t.Height); M(t.InsertPoint.X + t.Height * 2, t.InsertPoint.Y + t.Height); }
-                else if (e is Solid so) { M(so.FirstCorner.X, so.FirstCorner.Y); M(so.ThirdCorner.X, so.ThirdCorner.Y); }
-            }
-            // If nothing was measured the box is still inverted, so a fixed window around the
-            // unscaled sample is used.
-            if (x0 > x1) { x0 = -10; y0 = -10; x1 = 80; y1 = 60; }
+            // One font for both jobs: the labels are measured with the typeface that DrawGhost is
+            // given below.
+            using var font = new SkiaSharp.SKFont(SkiaSharp.SKTypeface.Default, 12, 1, 0);
+            // Bounding box over the generated and sample entities.
+            var box = new Extent(font);
+            foreach (var e in System.Linq.Enumerable.Concat(ents, extra)) box.Add(e);
+            // If nothing was measured, a fixed window around the unscaled sample is used.
+            if (box.IsEmpty) { box.Add(-10, -10); box.Add(80, 60); }
             var vx = new ViewXf { W = w, H = h };
-            vx.Fit(x0, y0, x1, y1);
+            vx.Fit(box.X0, box.Y0, box.X1, box.Y1);
             // Fit works in w×h view units, while the bitmap is scale times larger and the canvas
             // is scaled to match. Geometry and text are therefore drawn at full resolution rather
             // than stretched afterwards. A scale below 1 becomes 1.
@@ -131,7 +131,6 @@
                 using var c = new SkiaSharp.SKCanvas(sk);
                 using var pStroke = new SkiaSharp.SKPaint { IsAntialias = true, Style = SkiaSharp.SKPaintStyle.Stroke };
                 using var pFill = new SkiaSharp.SKPaint { IsAntialias = true, Style = SkiaSharp.SKPaintStyle.Fill };
-                using var font = new SkiaSharp.SKFont(SkiaSharp.SKTypeface.Default, 12, 1, 0);
                 c.Clear(new SkiaSharp.SKColor(33, 40, 48));
                 if (scale > 1) c.Scale(scale, scale);
                 // mẫu và dimension: cùng nét ghost, riêng màu
@@ -145,4 +144,79 @@
         }
         catch { return null; }
     }
+
+    /// <summary>
+    /// Bounding box of everything added so far, in drawing units. It starts inverted so that the
+    /// first point sets all four values.
+    /// </summary>
+    private sealed class Extent
+    {
+        private readonly SkiaSharp.SKFont font;
+        internal double X0 = double.MaxValue, Y0 = double.MaxValue, X1 = double.MinValue, Y1 = double.MinValue;
+        internal bool IsEmpty => X0 > X1;
+
+        internal Extent(SkiaSharp.SKFont font) { this.font = font; }
+
+        internal void Add(double x, double y)
+        {
+            X0 = System.Math.Min(X0, x); Y0 = System.Math.Min(Y0, y);
+            X1 = System.Math.Max(X1, x); Y1 = System.Math.Max(Y1, y);
+        }
+
+        internal void Add(Entity e)
+        {
+            if (e is Line ln) { Add(ln.StartPoint.X, ln.StartPoint.Y); Add(ln.EndPoint.X, ln.EndPoint.Y); }
+            else if (e is MText t) AddLabel(t);
+            else if (e is Solid so)
+            {
+                Add(so.FirstCorner.X, so.FirstCorner.Y); Add(so.SecondCorner.X, so.SecondCorner.Y);
+                Add(so.ThirdCorner.X, so.ThirdCorner.Y); Add(so.FourthCorner.X, so.FourthCorner.Y);
+            }
+            // An arc that derives from Circle counts with its whole circle.
+            else if (e is Circle ci) { Add(ci.Center.X - ci.Radius, ci.Center.Y - ci.Radius); Add(ci.Center.X + ci.Radius, ci.Center.Y + ci.Radius); }
+        }
+
+        // The label is centred on its insert point and turned by its rotation. It never counts as
+        // less than 4×2 text heights, so short labels do not change the framing.
+        private void AddLabel(MText t)
+        {
+            var lines = LabelLines(t.Value);
+            double em = lines.Max(l => font.MeasureText(l)) / font.Size;
+            double hw = System.Math.Max(em * EmPerHeight / 2, 2) * t.Height;
+            double hh = System.Math.Max(lines.Length * LineStep / 2, 1) * t.Height;
+            double cos = System.Math.Abs(System.Math.Cos(t.Rotation)), sin = System.Math.Abs(System.Math.Sin(t.Rotation));
+            double dx = hw * cos + hh * sin, dy = hw * sin + hh * cos;
+            Add(t.InsertPoint.X - dx, t.InsertPoint.Y - dy);
+            Add(t.InsertPoint.X + dx, t.InsertPoint.Y + dy);
+        }
+
+        // Reduces an MText value to the lines a reader sees, without inline format codes.
+        private static string[] LabelLines(string? s)
+        {
+            s ??= "";
+            var sb = new StringBuilder();
+            for (int i = 0; i < s.Length; i++)
+            {
+                char ch = s[i];
+                if (ch == '{' || ch == '}' || ch == '\r') continue;
+                if (ch != '\\' || i + 1 >= s.Length) { sb.Append(ch); continue; }
+                char code = s[++i];
+                int end = s.IndexOf(';', i);
+                if (code == 'P') sb.Append('\n');
+                else if (code == '~') sb.Append(' ');
+                // \U+XXXX is one character; any digit stands in for its width.
+                else if (code == 'U') { sb.Append('0'); i += 5; }
+                // Stacked text is as wide as its longer part.
+                else if (code == 'S' && end > i)
+                {
+                    sb.Append(s.Substring(i + 1, end - i - 1).Split('^', '/', '#').OrderByDescending(p => p.Length).First());
+                    i = end;
+                }
+                // Codes with an argument run to the semicolon; without one only the letter goes.
+                else if ("AHWQTCcFfp".IndexOf(code) >= 0) { if (end > i) i = end; }
+                else if ("LlOoKk".IndexOf(code) < 0) sb.Append(code);
+            }
+            return sb.ToString().Split('\n');
+        }
+    }
 }
